For projects that show the Direktverbrauch and Netzeinspeisung shares separately (installations before April 2012 with Direktverbrauch set), the economic chart has one accumulated line per share and nothing for the project as a whole. The user has to add both curves mentally to see when the whole investment pays off. The chart should also draw the accumulated total of both shares as a third line with its own title. The bars stay as they are. All other projects keep their single bar and single line. The rule for how many series a project gets should live in one place.

Today the class answers LineCount and BlockCount with two separate copies of the same decision. Each one checks for a missing Project, then applies the date test (year above 2012, or 2012 with month 4 or later, means a single series), then looks at Eigenstromnutzung.Direktverbrauch. LineCount returns 2 only when that flag is set and BlockCount returns 2 in the same case. The header comment states the resulting invariant: equal numbers of bars and lines, either one or two. Index 0 always stands for the Direktverbrauch share and index 1 for the Netzeinspeisung share, in the bar getters and the line getters alike.

The gap is in what a two-share project shows. There is one accumulated line from LiquidityAccDirektverbauch and one from LiquidityAcc. Their titles call them "Anteil Direktverbrauch" and "Anteil Netzeinspeisung", so they are parts of one whole. The chart never draws that whole. The break-even point of the project is exactly where the sum of the two accumulated curves crosses zero, and that crossing is not where either curve crosses on its own. For a chart titled "Wirtschaftlichkeit", that sum is the most useful line, and it is missing.

I want the two-share case to report three lines: the two shares at their existing indices 0 and 1, and the accumulated total at index 2. The bars do not change. Two side-by-side yearly bars for the shares already show the composition of each year, and a third bar holding their sum would only crowd the groups that BloeckeNebeneinanderZeichnen lays out next to each other. So BlockCount stays at 2 in that case, and the invariant of equal bar and line counts no longer holds. The header comment has to say so, and the BlockCount comment that talks about keeping bars and lines "paired" has to be rewritten. The new wording says that the two bars belong to the first two lines and the total has no bar.

Since the counts now diverge, the duplicated date test is worth removing. I plan a private property, AnteileGetrennt, that holds the whole rule in one place. It is false without a Project, false for any installation from April 2012 on, and otherwise equal to the Direktverbrauch flag. LineCount then returns 3 when it is true and 1 otherwise. BlockCount returns 2 when it is true and 1 otherwise. Both keep their explicit Project null check, and LineCount keeps its comment, so the null case still visibly gives 1. The comparisons inside the property are copied exactly: Year > 2012, or Year == 2012 with Month >= 4. 2012/3 therefore still counts as early, and 2013/2 still counts as late.

I also considered leaving the two count getters as they are and only changing the literal 2 to 3 in LineCount. That is the smallest option. But it would leave two copies of the date test that now feed different numbers. A later change to the cut-off date would then have to be made twice, and nothing would warn if the copies drifted apart. The single property costs a few lines and makes the relation between the counts readable: the same condition, two different answers.

The indices become named constants, SerieDirektverbrauch, SerieNetzeinspeisung and SerieGesamt, with the values 0, 1 and 2. The switch statements in GetBlockData, GetBlockTitle, GetLineData and GetLineTitle use those names instead of bare numbers. The mapping stays fixed and does not depend on the current counts. GetBlockData(1, x) still returns Project.Liquidity(year) even when BlockCount is 1, just as now, so any caller that asks for an index beyond the count gets what it gets today. I deliberately avoid a mapping that shifts with the visible series, because that would change results for existing indices.

GetBlockData currently repeats the year == 0 check inside both cases. I move it before the switch, together with its comment about the empty bar. The results stay the same for every input: the null check comes first as before, year 0 gives 0 for any block, and an unknown block index still falls through to the final return 0. The only difference is that an unknown index at year 0 now returns 0 one step earlier, and the value is the same.

In GetLineData the new case SerieGesamt returns Project.LiquidityAccDirektverbauch(year) plus Project.LiquidityAcc(year). I use the same two methods the share lines already call, so the total always equals the sum of what is drawn. The existing bounds on xValue (above Project.LastYear or below 0 gives 0) and the null check come before the switch. The total inherits them, so all three lines end at the same x position. The default branch still returns 0 for any other index.

GetLineTitle gets a case for SerieGesamt that returns StringTable.GetString("Finanzielle Entwicklung gesamt kumuliert"). The wording follows the two existing line titles. The string table probably needs an entry for this key, and that still has to be checked. I do not know whether StringTable falls back to the key itself or to an empty string when an entry is missing.

Here is one example. An installation in 2011/6 with Direktverbrauch set currently gives LineCount 2 and BlockCount 2, and GetLineData(2, 5) returns 0 through the default branch. After the change, LineCount is 3, BlockCount is still 2, and GetLineData(2, 5) returns LiquidityAccDirektverbauch(GetYear(5)) plus LiquidityAcc(GetYear(5)), as long as 5 does not exceed Project.LastYear. If LastYear is 4, it returns 0 as before, because of the xValue bound.

A second example is an installation in 2013/2, with or without Direktverbrauch. It gives LineCount 1 and BlockCount 1 both before and after, because AnteileGetrennt is false from the date test alone. The same holds for a 2011 installation without Direktverbrauch, where the property simply returns the false flag. Without a Project both counts are 1, and every data getter still returns 0 through its own null check.

The second-scale members are untouched: LineCountZweiteSkala stays 0, and its getters return 0 and "". The total is in euros like the share lines and belongs on the main axis. On the calling side, the diagram control creates a LiquidityDiagram and probably draws as many lines as LineCount reports. Whether its colour or legend handling copes with a third line here, when it has so far seen at most two, is probably fine, but it still has to be checked.

A test should pin down the counts for the boundary dates: 2012/3 with Direktverbrauch gives 3 lines and 2 bars, and 2012/4 gives 1 and 1. It should check that 2011/6 without Direktverbrauch gives 1 and 1, and that a null Project gives 1 and 1. It should also assert that GetLineData for index 2 equals the sum of indices 0 and 1 at several x positions. At xValue above LastYear and at a negative xValue, all three lines should return 0. Finally, GetBlockData for indices 0 and 1 should return the same values as before, including 0 at year 0.

@@ -1,8 +1,9 @@
 /*
  * Supplies the data for a project's economic chart: yearly liquidity as side-by-side bars and
  * accumulated liquidity as lines, read from Project for each x position, with titles taken from
- * StringTable. The line and block counts use the same rule, so there are always equal numbers of
- * bars and lines, either one or two.
+ * StringTable. Both counts rest on one rule: a project that shows the Direktverbrauch and
+ * Netzeinspeisung shares separately gets two bars and three lines, the third line being the
+ * accumulated total of both shares; every other project gets one bar and one line.
  */
 using Galnelio.Helper;
 
@@ -10,9 +11,28 @@
 {
 	public  class LiquidityDiagram : ProjectDiagramData
 	{
+		private const int SerieDirektverbrauch = 0;
+		private const int SerieNetzeinspeisung = 1;
+		private const int SerieGesamt = 2;
+
 		public LiquidityDiagram()
 			: base()
 		{
+		}
+
+		// Two shares are shown only for an installation before April 2012 with Direktverbrauch
+		// set; for example, 2011/6 with Direktverbrauch gives true.
+		private bool AnteileGetrennt
+		{
+			get
+			{
+				if (Project == null) return false;
+				// Any installation from April 2012 on, including January to March of a later year,
+				// e.g. 2013/2, shows a single share.
+				if (Project.Installation.Year > 2012 || (Project.Installation.Year == 2012 && Project.Installation.Month >= 4)) return false;
+
+				return Project.Eigenstromnutzung.Direktverbrauch;
+			}
 		}
 
 		public override string Title
@@ -37,14 +57,11 @@
 				// Without a project, a single series is reported, and every data getter below
 				// returns 0 in that case.
 				if (Project == null) return 1;
-				// Any installation from April 2012 on, including January to March of a later year,
-				// e.g. 2013/2, shows a single line.
-				if (Project.Installation.Year > 2012 || (Project.Installation.Year == 2012 && Project.Installation.Month >= 4)) return 1;
-				// Two series appear only for an installation before April 2012 with
-				// Direktverbrauch set; for example, 2011/6 with Direktverbrauch gives 2.
-				if (!Project.Eigenstromnutzung.Direktverbrauch) return 1;
+				// With separate shares, a line for each share and one for their accumulated total
+				// are drawn; otherwise a single line.
+				if (AnteileGetrennt) return 3;
 
-				return 2;
+				return 1;
 			}
 		}
 
@@ -62,10 +79,9 @@
 			get
 			{
 				if (Project == null) return 1;
-				// This is the same date test as in LineCount, which keeps bar and line series
-				// paired.
-				if (Project.Installation.Year > 2012 || (Project.Installation.Year == 2012 && Project.Installation.Month >= 4)) return 1;
-				if (Project.Eigenstromnutzung.Direktverbrauch) return 2;
+				// This rests on the same rule as LineCount, so the two bars belong to the first
+				// two lines; the accumulated total has no bar of its own.
+				if (AnteileGetrennt) return 2;
 
 				return 1;
 			}
@@ -82,21 +98,15 @@
 
 			if (Project == null) return 0;
 
+			// Year 0 is drawn as an empty bar rather than a liquidity value.
+			if (year == 0) return 0;
+
 			switch (block)
 			{
-				case 0:
-					{
-						// Year 0 is drawn as an empty bar rather than a liquidity value.
-						if (year == 0) return 0;
-
-						return Project.LiquidityDirektverbrauch(year);
-					}
-				case 1:
-					{
-						if (year == 0) return 0;
-
-						return Project.Liquidity(year);
-					}
+				case SerieDirektverbrauch:
+					return Project.LiquidityDirektverbrauch(year);
+				case SerieNetzeinspeisung:
+					return Project.Liquidity(year);
 			}
 			return 0;
 		}
@@ -105,9 +115,9 @@
 		{
 			switch (block)
 			{
-				case 0:
+				case SerieDirektverbrauch:
 					return StringTable.GetString("Anteil Direktverbrauch");
-				case 1:
+				case SerieNetzeinspeisung:
 					return StringTable.GetString("Anteil Netzeinspeisung");
 			}
 			return "";
@@ -125,10 +135,13 @@
 
 			switch (line)
 			{
-				case 0:
+				case SerieDirektverbrauch:
 					return Project.LiquidityAccDirektverbauch(year);
-				case 1:
+				case SerieNetzeinspeisung:
 					return Project.LiquidityAcc(year);
+				case SerieGesamt:
+					// The total is the sum of the two share lines, so it ends where they end.
+					return Project.LiquidityAccDirektverbauch(year) + Project.LiquidityAcc(year);
 				default:
 					return 0;
 			}
@@ -138,10 +151,12 @@
 		{
 			switch (line)
 			{
-				case 0:
+				case SerieDirektverbrauch:
 					return StringTable.GetString("Finanzielle Entwicklung Anteil Direktverbrauch kumuliert");
-				case 1:
+				case SerieNetzeinspeisung:
 					return StringTable.GetString("Finanzielle Entwicklung Anteil Netzeinspeisung kumuliert");
+				case SerieGesamt:
+					return StringTable.GetString("Finanzielle Entwicklung gesamt kumuliert");
 				default:
 					return "";
 			}
